On the monster mix screen, the team leader's monster cannot be used as the main monster, yet it is still offered as the second one. Players can step to it with the arrows or pick it on the selection scene, and the mix button stays enabled for a pair that can never be mixed.

Leave the leader's monster out of both ways of choosing a partner. If it is already chosen when the screen refreshes, clear it, and never enable the button for it. If the leader is the only match, treat that as having no partner. Other monsters should qualify exactly as they do today.

The mix screen treats the team leader unevenly. The chain of conditions that decides whether mixing is blocked ends with a comparison of `_firstMonsterInfo._id` against `Session.Instance.teamInfo.avatar.monsterUid`, so a leader in the first slot turns the mix button off. Nothing in that chain asks the same about `_secondMonsterInfo`. If the leader sits in the second slot and the levels and grades fit, the flag stays false and the button is offered.

The cause lies earlier, in how a partner gets into that slot. There are two routes: the team iterator behind the stepping arrows, and the `Filter` object that is handed to the selection scene. The iterator's delegate skips the main monster itself, wild mobs, other grades, and monsters below the required level or strengthen level. `Filter.Check` rejects the same things with the opposite sign. Neither looks at the avatar's monster, so both present it as valid material.

The consequence for the player is a dead end. They go to the trouble of choosing a partner, see an enabled button, and press it for a pair that cannot go through. I expect the start handler to refuse the leader in either slot with an error notice, and that is worth confirming, but a refusal at the last step is a poor substitute for not offering the monster at all.

Two example inputs show the gap. Take a main monster of grade 2 that is not the leader, and a leader that is also grade 2, is not a wild mob and meets both requirements. Today the delegate falls through every branch and returns false, which means the iterator stops there, and `Filter.Check` returns true. Under the new rule the delegate returns true and `Check` returns false, so neither route offers it.

Now take an ordinary grade 2 monster that meets the requirements and is not the leader. The delegate returns false and `Check` returns true today, and both still do so afterwards. Drop its level just below `reqLevel` and it is refused before and after alike, because the comparisons remain strict less-than tests. A monster exactly at the requirement keeps qualifying.

The smallest possible fix is one extra branch in the delegate and another in `Check`. I prefer not to do that. The two bodies already state one rule twice, once inverted, and a condition missing from both is the kind of thing that is later added to only one. Since I have to change the rule in both places anyway, this is the moment to state it once, in a static `IsMixMaterial`, and have both routes ask it.

I also consider letting the iterator build a `Filter` and negate its `Check`. That would work, but it makes the stepping arrows depend on an object meant for the selection scene, and the rule would stay buried in a nested class. A plain static method on the widget is readable from both places, and the nested class can call it directly.

The two routes do differ in one respect, and I want to keep that difference. With no main monster, the iterator's delegate skips everything, while `Check` merely omits the identity and grade tests. So `IsMixMaterial` accepts a null main monster and leaves out those two tests, and the delegate keeps its own test of `_firstMonsterInfo` in front of the call. The delegate also still reads that field each time it runs, as it does now.

With a null main monster, the selection filter does change in one case: a leader that meets the requirements passes today and is rejected afterwards. That is intended, because being the leader has nothing to do with which main monster is chosen. Every other monster gets the same answer from `Check` in that state as it gets now.

Filtering the choices does not cover a partner that is already recorded. `Invalidate` reads both selections back from the scene parameters, and a monster chosen as partner could probably become the leader through another screen before this one refreshes. It already clears the second selection when it is the same object as the first, so I extend that condition to the leader. The null test just outside it guarantees there is a monster to inspect.

I still add the second monster to the blocking condition. Clearing in `Invalidate` and filtering the candidates should keep the leader out of the slot, but the button's state ought to be right for whatever pair the fields hold. It costs one more comparison, and both monsters are known to be non-null there because the first condition in the chain catches a missing one.

The leader test itself becomes a small helper, `IsTeamLeader`, which compares `_id` with the avatar's `monsterUid`. I compare by id because that is how the current blocking condition recognises the leader, and the avatar holds a uid. It reads the avatar on each call, so a change of leader takes effect without rebuilding anything. Nothing is stored and the request to the server is unaffected.

One visible effect follows from the narrower candidate list. If the leader is the only monster matching the main one, the iterator has nothing left to stop at. The screen appears to use the iterator's count to choose between prompting for a partner and saying that none exists, so it should now say that none exists. That is the honest answer, though I should check it on the running screen. The comments on `Invalidate`, the iterator, the button logic and `Filter` also list their conditions, so they need to follow the new behaviour.

A test should pin down the rule through both routes: for a given main monster, a matching leader is skipped by the iterator and rejected by `Check`, while a matching ordinary monster is offered by both. It should repeat the older refusals for the main monster itself, a wild mob, another grade, and a level or strengthen level one short of the requirement. A null main monster deserves its own case because the routes differ there. Finally, refreshing with the leader recorded as partner should leave the second slot empty, and a pair with the leader second should leave `ButtonAction` inactive.

@@ -87,17 +87,17 @@
 	}
 	/// <summary>
 	/// Reads both selections from the scene parameters. The second is discarded if it is the same
-	/// object as the first, or if the first differs from the one this widget last held, so a stale
-	/// partner never survives a change of main monster.
+	/// object as the first, if it is the team leader, or if the first differs from the one this
+	/// widget last held, so a stale partner never survives a change of main monster.
 	/// </summary>
 	public override void Invalidate ()
 	{
 		var param = SceneParam.Instance<TrainingCenterSceneParams>();
 		var firstMonsterInfo = param.GetSelectedMonster (SelectTrainingMonsterType.MainMonster);
 		var secondMonsterInfo = param.GetSelectedMonster (SelectTrainingMonsterType.MixSecondMonster);
-		// clear second monster info when it is the same as the first monster info
+		// clear second monster info when it is the same as the first monster info or the team leader
 		if(param != null && secondMonsterInfo != null) {
-			if (firstMonsterInfo == secondMonsterInfo) {
+			if (firstMonsterInfo == secondMonsterInfo || IsTeamLeader(secondMonsterInfo)) {
 				secondMonsterInfo = null;
 			}
 		}
@@ -112,42 +112,56 @@
 	#endregion
 
 	/// <summary>
-	/// The filter returns true for the main monster itself, wild mobs, monsters of a different
-	/// grade, and monsters below the required level or strengthen level. It returns false for valid
-	/// materials, which is the inverse of Filter.Check. With no main monster, every monster returns
-	/// true.
+	/// The filter returns true for monsters to skip, which are those IsMixMaterial rejects for the
+	/// current main monster. It returns false for valid materials, which is the inverse of
+	/// Filter.Check. With no main monster, every monster returns true.
 	/// </summary>
 	void InvalidateTeamIterator()
     {
         _teamIterator = Session.Instance.teamInfo.getIterator();
         _teamIterator.Filter = delegate(Core.MonsterInfo monster)
         {
-            if (_firstMonsterInfo == null)
-            {
-                return true;
-            }
-            else if (_firstMonsterInfo == monster)
-            {
-                return true;
-            }
-            // 야생 몬스터는 재료로 쓰지못한다.
-            else if (Core.MonsterRaceTypeUtil.IsWildMob(monster.raceType))
-            {
-                return true;
-            }            
-            else if (_firstMonsterInfo.grade != monster.grade)
-            {
-                return true;
-            }
-            else if (monster.level < Core.BalanceManager.getMonsterParameter().mixInfo.reqLevel
-				|| monster.strengthenLevel < Core.BalanceManager.getMonsterParameter().mixInfo.reqStrengthenLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return _firstMonsterInfo == null || !IsMixMaterial(_firstMonsterInfo, monster);
         };
     }
+
+    /// <summary>
+    /// Decides which monsters may be offered as the second input. It rejects the main monster,
+    /// other grades, wild mobs, the team leader, and monsters below the required level or
+    /// strengthen level. When mainMonster is null, the identity and grade checks are skipped.
+    /// </summary>
+    static bool IsMixMaterial(Core.MonsterInfo mainMonster, Core.MonsterInfo monster)
+    {
+        if (mainMonster != null && (mainMonster == monster || mainMonster.grade != monster.grade))
+        {
+            return false;
+        }
+        // 야생 몬스터는 재료로 쓰지못한다.
+        else if (Core.MonsterRaceTypeUtil.IsWildMob(monster.raceType))
+        {
+            return false;
+        }
+        else if (IsTeamLeader(monster))
+        {
+            return false;
+        }
+        else if (monster.level < Core.BalanceManager.getMonsterParameter().mixInfo.reqLevel
+			|| monster.strengthenLevel < Core.BalanceManager.getMonsterParameter().mixInfo.reqStrengthenLevel)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The team leader is the avatar's monster. It can be neither input of a mix.
+    /// </summary>
+    static bool IsTeamLeader(Core.MonsterInfo monster)
+    {
+        return monster._id == Session.Instance.teamInfo.avatar.monsterUid;
+    }
+
     /// <summary>
     /// Hands selection of the second monster to the SelectTrainingMonster scene. Its choice is
     /// expected back as MixSecondMonster in the training center parameters, where Invalidate reads
@@ -202,7 +216,7 @@
 
 	/// <summary>
 	/// The flag is set when mixing is blocked: a missing input, either monster below the required
-	/// level or strengthen level, unequal grades, or the first monster being the team avatar's
+	/// level or strengthen level, unequal grades, or either monster being the team avatar's
 	/// monster. When it is clear, ButtonAction is shown along with the price label.
 	/// </summary>
 	void OnChangeMonster() {
@@ -223,7 +237,7 @@
 			isActionable = true;
 		} else if (_secondMonsterInfo.grade != _firstMonsterInfo.grade) {
 			isActionable = true;
-		} else if (_firstMonsterInfo._id == Session.Instance.teamInfo.avatar.monsterUid) {
+		} else if (IsTeamLeader(_firstMonsterInfo) || IsTeamLeader(_secondMonsterInfo)) {
 			isActionable = true;
 		}
 
@@ -476,9 +490,9 @@
 	}
 
     /// <summary>
-    /// Filter used by the selection scene for the second monster. It rejects the main monster, wild
-    /// mobs, other grades, and monsters below the mix requirements. When MainMonster is null, the
-    /// identity and grade checks are skipped and only the wild-mob and requirement checks apply.
+    /// Filter used by the selection scene for the second monster. It accepts what IsMixMaterial
+    /// accepts, the same rule the team iterator follows. When MainMonster is null, the identity and
+    /// grade checks are skipped and only the wild-mob, team leader and requirement checks apply.
     /// </summary>
     private class Filter : MonsterTableFilter
     {
@@ -491,26 +505,7 @@
 
         public override bool Check(Core.MonsterInfo info)
         {
-            if (MainMonster != null && MainMonster == info)
-            {
-                return false;
-            }
-            // 야생 몬스터는 재료로 쓰지못한다.
-            else if (Core.MonsterRaceTypeUtil.IsWildMob(info.raceType))
-            {
-                return false;
-            }            
-            else if (MainMonster != null && MainMonster.grade != info.grade)
-            {
-                return false;
-            }
-            else if (info.level < Core.BalanceManager.getMonsterParameter().mixInfo.reqLevel
-				|| info.strengthenLevel < Core.BalanceManager.getMonsterParameter().mixInfo.reqStrengthenLevel)
-            {
-                return false;
-            }
-
-            return true;
+            return IsMixMaterial(MainMonster, info);
         }
     }
 }
